The code that lays out the coupon price totals report is harder to change safely than it should be. Each column's width and alignment are recorded by separate statements in every branch, so a future column can easily get one without the other. The portrait and landscape sizing of the scale name column is written out twice, and the same cast is repeated on nearly every line. Tidy this up so that each rule is stated once and a column is always recorded whole. The printed report must keep exactly the same columns, order, widths and alignments.

The layout of this report lives in two parallel lists, colWidthList and colAlignList. A column exists only if both lists get an entry at the same position. Today that pairing is a habit, not a rule: the leading 15-wide column, the scale name column and the ordinary columns each add to one list and then, in a separate statement, to the other. Nothing is wrong with the result, but anyone adding a fourth kind of column has to remember both halves, and forgetting one shifts every later alignment against its width.

That risk is worse here than in most code because the surrounding try swallows failures and leaves whatever columns were added so far, as the comment at its top says. Lists that drifted apart would not announce themselves at the point of the mistake. I want the pairing to happen in exactly one place, so I add a small private AddColumn that takes a width and an alignment and fills both lists. All three places that create a column then go through it.

The second piece of duplication is the sizing of field id 2. The branch on m_bLandscapeFlag repeats the whole expression, conversion and rounding included, and the two copies differ only in the factor, 2.4 against 4.8. The real decision is which factor applies, so I choose the factor first and write the rounding once. The flag is still read at the same point, while the columns are being built. That matters because the form sets the static flag from its preview setting and then constructs the builder. Turning the flag into a constructor argument would be cleaner in principle, but it would alter what that caller has to do, and this tidy-up does not need it.

The third source of noise is the enumerator. Both loops fetch one by hand and cast enumerator.Current to SlpField every time a member is needed, up to four times for one element in the filter. A foreach over SlpField does the cast once per element and gives it a name. An element of the wrong type still throws an InvalidCastException when it is reached, and a null list or a null element still fails with a null reference. All of that stays inside the same try, so the failure behaviour is what it is now. With both loops converted, the enumerator variable has no remaining use.

The check for the leading column is nested: first that m_aFields has any entries, then that its first entry has m_bIsEdit set. Neither level has an else, so joining them with && means the same thing, and short-circuiting keeps the index access safe when no field passes the filter. I carry the comment along above the joined condition, because the fact that only the first sorted field is consulted is not obvious from the code.

I give names to the numbers whose meaning the existing comments establish: the id of the scale field, the width of the leading column and the two factors. I leave 1 and 3 in the filter as literals. Nothing in these lines says what those two fields are, and an invented name would be worse than a bare number. The constants are private, so nothing outside the class gains a dependency on them.

Take a worked example in portrait. Suppose the sorted fields are one with id 5, edit width 12 and m_bIsEdit set, followed by id 2 with edit width 10. The present lines add 15 with Far, then 12 with Far, then ceil(24.0), which is 24, with Near. The new lines make three AddColumn calls with those same pairs in that same order. In landscape only the last width differs, giving 48 both before and after.

Rounding deserves a second input, since 10 multiplies out evenly. With an edit width of 7, portrait gives 16.8 rounded up to 17, and landscape gives 33.6 rounded up to 34. The new expression multiplies by the same double values and passes the product through the same Math.Ceiling and Convert.ToInt32, so it returns 17 and 34 as well. The comment that quotes these figures stays true where it stands.

One thing to confirm when building is the type of m_nEditWidth. Its prefix and its use suggest that it is an int, and AddColumn takes an int on that basis. If it turned out to be a narrower integer, the value would be widened on the way into the list, which I would want to check against whatever reads the widths. I considered passing a whole SlpField to the helper, but the leading column has no field of its own, so a plain width and alignment fit all three cases better.

A test should pin the two lists as they come out of construction, probably through a small subclass if they are not public. The useful cases are an empty field list, a first field with and without m_bIsEdit, and id 2 in both orientations with widths 10 and 7. It should also cover a field that is not printable and fields with ids 1 and 3, none of which may produce a column. In every case the lists should have equal length, which is the property this work is meant to protect.

@@ -24,6 +24,10 @@
     public class CouponPriceReportBuilder : ReportBuilder
     {
         private const string REPORT_TITLE = "Coupon Price Totals";
+        private const int SCALE_FIELD_ID = 2;
+        private const int EDIT_COLUMN_WIDTH = 15;
+        private const double PORTRAIT_WIDTH_FACTOR = 2.4;
+        private const double LANDSCAPE_WIDTH_FACTOR = 4.8;
         public static bool m_bLandscapeFlag;
 
         public CouponPriceReportBuilder(string xml_name, string condition)
@@ -35,57 +39,48 @@
             printCondition = condition;
         }
 
+        // A column needs one entry in each list at the same index, so the two lists are only
+        // ever filled together, here.
+        private void AddColumn(int width, StringAlignment alignment)
+        {
+            colWidthList.Add(width);
+            colAlignList.Add(alignment);
+        }
+
         protected override void InitReportBuilderTitle(ArrayList aReportFileds)
         {
             try
             {
                 // Any cast or setup failure inside the try is swallowed, which leaves only the
                 // columns added so far.
-                IEnumerator enumerator = aReportFileds.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (SlpField field in aReportFileds)
                 {
-                    if (((SlpField)enumerator.Current).m_bIsPrint
-                        && ((SlpField)enumerator.Current).m_nId != 1
-                        && ((SlpField)enumerator.Current).m_nId != 3)
-                        m_aFields.Add((SlpField)enumerator.Current);
+                    if (field.m_bIsPrint && field.m_nId != 1 && field.m_nId != 3)
+                        m_aFields.Add(field);
                 }
 
                 m_aFields.Sort(new ProdReportFieldComparer());
-                if (m_aFields.Count > 0)
+                // The extra 15-wide right-aligned column comes first, and only when the first
+                // sorted field has m_bIsEdit set.
+                if (m_aFields.Count > 0 && ((SlpField)m_aFields[0]).m_bIsEdit)
                 {
-                    // The extra 15-wide right-aligned column comes first, and only when the first
-                    // sorted field has m_bIsEdit set.
-                    if (((SlpField)m_aFields[0]).m_bIsEdit)
-                    {
-                        colWidthList.Add(15);
-                        colAlignList.Add(StringAlignment.Far);
-                    }
+                    AddColumn(EDIT_COLUMN_WIDTH, StringAlignment.Far);
                 }
-                enumerator = m_aFields.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (SlpField field in m_aFields)
                 {
-
                     // Field id 2 shows the scale name in its place, so it gets one wide
                     // left-aligned column instead of its own.
-                    if (((SlpField)enumerator.Current).m_nId == 2)
+                    if (field.m_nId == SCALE_FIELD_ID)
                     {
                         // For a field width of 10 this gives ceil(24.0)=24 in portrait and
                         // ceil(48.0)=48 in landscape; Math.Ceiling rounds fractions up, so width 7
                         // gives 17 (from 16.8) or 34 (from 33.6).
-                        if (!m_bLandscapeFlag)
-                        {
-                            colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 2.4)));
-                        }
-                        else
-                        {
-                            colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 4.8)));
-                        }
-                        colAlignList.Add(StringAlignment.Near);
+                        double widthFactor = m_bLandscapeFlag ? LANDSCAPE_WIDTH_FACTOR : PORTRAIT_WIDTH_FACTOR;
+                        AddColumn(Convert.ToInt32(Math.Ceiling(field.m_nEditWidth * widthFactor)), StringAlignment.Near);
                     }
                     else
                     {
-                        colWidthList.Add(((SlpField)enumerator.Current).m_nEditWidth);
-                        colAlignList.Add(StringAlignment.Far);
+                        AddColumn(field.m_nEditWidth, StringAlignment.Far);
                     }
                 }
             }
